The supplier list gives no control over its columns. It can only be ordered by id, lowest first, or by name from A to Z, and a search always looks through name, id, mobile and GST together, so a short key such as 12 brings up unrelated mobile numbers. Users should be able to order by any of these four columns in either direction, reversing it by choosing the same column again, and to limit a search to one column. Rows without a usable id, mobile or GST stay last when ordering by it. Current defaults and SortByIdAsc keep working, and the view can read the current choices.

The sort state of this list is a single boolean. SortByIdAsc set to true orders by the parsed id with name as the tie-break, and false orders by name. That leaves exactly two orders, both ascending. Nothing in the present lines can put the highest id on top, run names from Z to A, or order by SupplierMob or GST, although the search already treats both of those as columns worth matching.

The search has the mirror problem. The Where clause joins four Contains checks with "or", so the key is always tried against name, id, mobile and GST. That is a good default when the user does not know where the text will turn up. It is a poor one for short numeric keys, because digits are common in mobile numbers and GST values, and the supplier whose id was meant gets lost among them.

Both gaps come from the same cause: the class has no notion of a column that a caller can name. I therefore want one small set of column names, used for sorting and for searching alike, and one lookup that turns a row and a column into text. Adding a boolean per order, such as a descending twin of SortByIdAsc, is the route the present code suggests, but it needs two flags for every column and permits combinations that contradict each other.

I use string constants for the names, not an enum, because the view has to hand a column over as a command parameter and text is the easiest thing for it to send. The values come from nameof on the row's own members, so they are Supplier, SupplierId, SupplierMob and GST and cannot drift from the model. A further value, All, stands for an unrestricted search. Names are compared without regard to case and are resolved to the constant before they are stored, so later comparisons can be plain equality.

SortByIdAsc has to survive, since bindings elsewhere probably use it. I make it a view of the new state: it reads true exactly when the sort column is the id and the direction is ascending. Setting it to true selects that state, and setting it to false from that state goes back to name ascending, which is what false means now. A caller that only ever touches this property sees the same two orders as before, and name ascending remains the starting order.

One corner deserves thought. If the list is sorted by GST, SortByIdAsc already reads false, so assigning false does nothing. Forcing name order there would let a two-way binding that merely writes back its current value destroy the user's choice. The equality check in the present setter already ignores an unchanged value, so this follows the same rule.

All sort changes go through one private method that compares column and direction with the current state, stores both, raises the notifications and starts a single search. Without it, choosing a new column in ascending order while the previous one is descending would need two property sets and would reload twice. The notification for SortByIdAsc is raised only when its value really flips, so moving from name to mobile does not announce a change that has not happened.

The sort command takes a column name. A column that is not the current one starts ascending, and choosing the current one reverses it. An unknown name is ignored, as is an unknown value assigned to the sort column, since keeping the visible order is the least surprising result. For the search column an unknown value means All, because silently searching a column nobody asked for would be worse than searching too widely.

Descending id order is where a naive approach goes wrong. ParseSupplierId maps text that is not a number to int.MaxValue, which puts such ids last only while the order is ascending. Take ids 2, 10, -5 and X1. The present ascending order gives -5, 2, 10, X1. Simply reversing the key would give X1, 10, 2, -5, with the unusable id on top. I first order by whether the parsed value is int.MaxValue and then by the value in the chosen direction, which gives 10, 2, -5, X1. Ascending, that extra key changes nothing, because int.MaxValue is already the largest value possible.

Mobile and GST get the same treatment for empty values. Suppliers without a GST number are quite plausible, and a user who sorts by GST wants to see the numbers, not a block of blanks. These two columns are compared after NormalizeSearchText, so spacing and letter case do not scatter equal values. Ties on id, mobile and GST fall back to name, always ascending, which keeps the second key readable whichever way the first one runs. Name order itself stays a plain sort on Supplier, so any blank names keep their present position in the ascending case.

For the search, take one row with id 12 and another with id 7 and mobile 9812000000, assuming 12 occurs nowhere else in either. Under the present lines the key 12 returns both, since the mobile contains it. With the search limited to SupplierId, only the first row is left, because 7 does not contain 12. With the default of All, the four columns are tried in the same order as now and both rows still come back. The blank key check stands in front of the filter and is untouched, so an empty search returns every row whatever column is chosen.

I considered re-sorting the rows already in memory when only the order changes, but I leave that alone. The present sort setter calls SearchSupplier, and the new properties do the same, so rows shown after a sort are as fresh as they are today. The filter and the sort both run after LoadSupplier is awaited and read the column, key and direction at that moment. A second choice made while a load is running is therefore picked up when either load completes.

The three new properties are public and carry no JsonIgnore, like SortByIdAsc, while the new command carries it like the other commands. If this object is serialized for the view, which the attributes suggest, its output probably gains three values and loses none. I think that is wanted, because the view needs them to draw a sort arrow or a column picker, but it should be checked that no consumer rejects additional members.

Tests should pin the two legacy orders through SortByIdAsc, including a non-numeric id and a tie on id. They should cover the descending id example above, blank GST values last in both directions, and the command going from ascending to descending and back to ascending on another column. For the search, they should check that All gives today's matches, that a single column excludes a match found elsewhere, and that an unknown column name leaves the sort as it is and sets the search to All. One more check should count the notifications for SortByIdAsc when moving between name and mobile, where none is expected.

@@ -2,7 +2,8 @@
  * Keeps a searchable, sortable supplier list and runs the list-screen actions on it. Every path
  * that can change the data, whether a search, sort, add, edit, enable or disable, ends in
  * SearchSupplier, which reloads suppliers through the base class, filters them by the normalized
- * search key and publishes the sorted result as vmSupplierList. Disable and enable write the
+ * search key, in every column or in one chosen column, and publishes the result as vmSupplierList,
+ * sorted by a chosen column in either direction. Disable and enable write the
  * status straight to the supplier table, log the action and refresh the last-updated markers
  * before reloading. View, credit report, add and edit hand off to the navigation helper.
  */
@@ -28,7 +29,24 @@
             initalize();
         }
 
-        bool _sortByIdAsc;
+        /// <summary>
+        /// Column names accepted by SortColumn, SearchColumn and the SortBtn parameter. They are
+        /// plain strings so that a view can pass them directly.
+        /// </summary>
+        public const string NameColumn = nameof(Supplier_model.Supplier);
+        public const string IdColumn = nameof(Supplier_model.SupplierId);
+        public const string MobileColumn = nameof(Supplier_model.SupplierMob);
+        public const string GstColumn = nameof(Supplier_model.GST);
+        /// <summary>
+        /// Valid for SearchColumn only: the search looks in every column.
+        /// </summary>
+        public const string AllColumns = "All";
+
+        private static readonly string[] _columns = { NameColumn, IdColumn, MobileColumn, GstColumn };
+
+        string _sortColumn = NameColumn;
+        bool _sortDescending;
+        string _searchColumn = AllColumns;
         string _searchKey = "";
         /// <summary>
         /// Exists so the constructor can start the asynchronous first search.
@@ -66,6 +84,11 @@
         public ICommand DisableBtn => new RelayCommand<Supplier_model>(DisableClick);
         [JsonIgnore]
         public ICommand EnableBtn => new RelayCommand<Supplier_model>(EnableClick);
+        /// <summary>
+        /// The command parameter is the name of the column to sort by.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand SortBtn => new RelayCommand(column => SortClick(Convert.ToString(column)), null);
 
         /// <summary>
         /// Stops, in order, on a null row, a missing privilege, the default supplier (id "-5") or a
@@ -178,12 +201,23 @@
             await LastUpdated();
             await SearchSupplier();
         }
+        /// <summary>
+        /// A newly chosen column starts ascending, and choosing the current column again reverses
+        /// it. An unknown column name is ignored.
+        /// </summary>
+        private void SortClick(string? name)
+        {
+            string? column = FindColumn(name);
+            if (column == null) { return; }
+            SetSort(column, column == _sortColumn && !_sortDescending);
+        }
         #endregion
 
         /// <summary>
         /// The filter runs only after LoadSupplier, so it always works on freshly loaded data. A
-        /// supplier matches when its name, id, mobile or GST contains the key, after spaces are
-        /// stripped and the text is lowercased. A blank key keeps every row.
+        /// supplier matches when its name, id, mobile or GST contains the key, or only the column
+        /// named by SearchColumn if one is chosen, after spaces are stripped and the text is
+        /// lowercased. A blank key keeps every row.
         /// </summary>
         public async Task SearchSupplier()
         {
@@ -191,14 +225,26 @@
             await LoadSupplier();
             var filtered = string.IsNullOrWhiteSpace(searchKey)
                 ? Supplier
-                : Supplier.Where(supplier =>
-                    NormalizeSearchText(supplier.Supplier).Contains(NormalizedSearchKey) ||
-                    NormalizeSearchText(supplier.SupplierId).Contains(NormalizedSearchKey) ||
-                    NormalizeSearchText(supplier.SupplierMob).Contains(NormalizedSearchKey) ||
-                    NormalizeSearchText(supplier.GST).Contains(NormalizedSearchKey));
+                : Supplier.Where(supplier => MatchesSearch(supplier));
 
             vmSupplierList = ApplySort(filtered).ToList();
             OnPropertyChanged("vmSupplierList");
+        }
+
+        /// <summary>
+        /// The column that the search looks in. AllColumns, or any unknown name, searches them all.
+        /// </summary>
+        public string SearchColumn
+        {
+            get => _searchColumn;
+            set
+            {
+                string column = FindColumn(value) ?? AllColumns;
+                if (_searchColumn == column) { return; }
+                _searchColumn = column;
+                OnPropertyChanged(nameof(SearchColumn));
+                SearchSupplier();
+            }
         }
 
         /// <summary>
@@ -218,18 +264,48 @@
         }
 
         /// <summary>
-        /// True sorts by numeric id and breaks ties by name. False sorts by name only.
+        /// True exactly while the list is sorted by numeric id, lowest first. Setting false then
+        /// returns to name order; while any other sort is active it changes nothing.
         /// </summary>
         public bool SortByIdAsc
         {
-            get => _sortByIdAsc;
+            get => _sortColumn == IdColumn && !_sortDescending;
             set
             {
-                if (_sortByIdAsc == value) { return; }
-                _sortByIdAsc = value;
-                OnPropertyChanged(nameof(SortByIdAsc));
-                SearchSupplier();
-            }
+                if (SortByIdAsc == value) { return; }
+                SetSort(value ? IdColumn : NameColumn, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the column and keeps the direction. An unknown column name is ignored.
+        /// </summary>
+        public string SortColumn
+        {
+            get => _sortColumn;
+            set => SetSort(FindColumn(value) ?? _sortColumn, _sortDescending);
+        }
+
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set => SetSort(_sortColumn, value);
+        }
+
+        /// <summary>
+        /// Every sort change passes through here, so column and direction change together and the
+        /// list reloads once.
+        /// </summary>
+        private void SetSort(string column, bool descending)
+        {
+            if (_sortColumn == column && _sortDescending == descending) { return; }
+            bool wasByIdAsc = SortByIdAsc;
+            _sortColumn = column;
+            _sortDescending = descending;
+            OnPropertyChanged(nameof(SortColumn));
+            OnPropertyChanged(nameof(SortDescending));
+            if (wasByIdAsc != SortByIdAsc) { OnPropertyChanged(nameof(SortByIdAsc)); }
+            SearchSupplier();
         }
 
         private string NormalizedSearchKey => NormalizeSearchText(searchKey);
@@ -243,6 +319,34 @@
             return (value ?? string.Empty).Replace(" ", "").ToLower();
         }
 
+        private bool MatchesSearch(Supplier_model supplier)
+        {
+            string key = NormalizedSearchKey;
+            return _columns
+                .Where(column => _searchColumn == AllColumns || _searchColumn == column)
+                .Any(column => NormalizeSearchText(ColumnText(supplier, column)).Contains(key));
+        }
+
+        /// <summary>
+        /// Finds the column constant for a name in any letter case, or null if there is none.
+        /// </summary>
+        private static string? FindColumn(string? name)
+        {
+            return _columns.FirstOrDefault(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string? ColumnText(Supplier_model supplier, string column)
+        {
+            return column switch
+            {
+                NameColumn => supplier.Supplier,
+                IdColumn => supplier.SupplierId,
+                MobileColumn => supplier.SupplierMob,
+                GstColumn => supplier.GST,
+                _ => null
+            };
+        }
+
         /// <summary>
         /// Doubles backslashes and single quotes so the value stays inside a quoted MySQL literal.
         /// For example, O'Neil becomes O''Neil.
@@ -253,8 +357,8 @@
         }
 
         /// <summary>
-        /// Ids that are not numeric map to int.MaxValue, so they sort after all numeric ids. For
-        /// example, "-5" sorts as -5 and comes first.
+        /// Ids that are not numeric map to int.MaxValue, which ApplySort keeps after all numeric ids
+        /// in both directions. For example, "-5" sorts as -5 and comes first in ascending order.
         /// </summary>
         private static int ParseSupplierId(string? supplierId)
         {
@@ -263,14 +367,33 @@
 
         private IEnumerable<Supplier_model> ApplySort(IEnumerable<Supplier_model> source)
         {
-            if (!SortByIdAsc)
-            {
-                return source.OrderBy(x => x.Supplier);
-            }
-
-            return source
-                .OrderBy(x => ParseSupplierId(x.SupplierId))
+            if (_sortColumn == NameColumn)
+            {
+                return _sortDescending
+                    ? source.OrderByDescending(x => x.Supplier)
+                    : source.OrderBy(x => x.Supplier);
+            }
+
+            // The first key is false for usable values, so rows without one stay last even when
+            // the order is descending. Ties are always broken by ascending name.
+            if (_sortColumn == IdColumn)
+            {
+                return ThenInDirection(
+                        source.OrderBy(x => ParseSupplierId(x.SupplierId) == int.MaxValue),
+                        x => ParseSupplierId(x.SupplierId))
+                    .ThenBy(x => x.Supplier);
+            }
+
+            return ThenInDirection(
+                    source.OrderBy(x => NormalizeSearchText(ColumnText(x, _sortColumn)).Length == 0),
+                    x => NormalizeSearchText(ColumnText(x, _sortColumn)))
                 .ThenBy(x => x.Supplier);
+        }
+
+        private IOrderedEnumerable<Supplier_model> ThenInDirection<TKey>(
+            IOrderedEnumerable<Supplier_model> source, Func<Supplier_model, TKey> key)
+        {
+            return _sortDescending ? source.ThenByDescending(key) : source.ThenBy(key);
         }
     }
 }
